Enrollment history only works if every caller remembers to save the current attempt into the history before overwriting it. Starting a new attempt means copying the active details into the queue, building a fresh details object and assigning it, all by hand. If a step is missed, the previous attempt is silently lost. A blank placeholder that never recorded anything can also end up in the history. The record should offer one way to start a new attempt that keeps the previous real attempt and skips the untouched default. The stored JSON must stay exactly as it is today.

The `Enrollment` class holds two things. `Active` is a public field that starts as a fresh `EnrollmentDetails`. `History` is a `Queue<EnrollmentDetails>` that `AppendHistory` caps at `MAX_HISTORY`. Nothing in the class ties them together. The class never moves `Active` into `History` or replaces it. That sequence is left to whoever loads the record. It is probably the troubleshooting container, which fetches an `Enrollment` through `GetDefaultValueIfNotExists<Enrollment>` and builds a new `EnrollmentDetails` itself. Every such caller has to repeat the same three steps in the right order.

Two things go wrong with that. If a caller assigns a new `Active` without appending the old one first, the earlier attempt is gone. If a caller appends `Active` on a record that was just created from defaults, the history gets a placeholder entry. That entry has empty strings, `StatusCode` 0 and `Status` -1, and describes no real attempt. Both are about what an enrollment record means, so the logic belongs in this class.

I want a single method on `Enrollment`, `BeginAttempt(serverUrl, tenant, udid, timestamp)`. It archives the current `Active` when that attempt holds real data, installs a new `EnrollmentDetails` filled with the given identifying values, and returns it. The caller can then set `Status`, `StatusCode` and `Description` on the returned object as the attempt progresses. Archiving goes through the existing `AppendHistory`. That way the null-queue recovery and the cap are applied as they are today, and their behaviour does not need a second copy.

To decide whether an attempt is worth keeping, `EnrollmentDetails` needs to say when it is untouched. I will give it an `IsEmpty` property. It is true when `StatusCode` is 0, `Status` is still the initial -1, and all five string fields are null or empty. I check with `string.IsNullOrEmpty` rather than a plain comparison, because a JSON null for any of those keys leaves the field null after deserialization. Such a record should still count as blank.

The serialized shape must not change. Newtonsoft serializes public properties with getters by default, so a bare `IsEmpty` property would add an extra `IsEmpty` key to every stored entry. Marking it `[JsonIgnore]` keeps the output identical. The attribute comes from the `Newtonsoft.Json` namespace the file already imports, so no new import is needed. I will also add a `STATUS_NONE` constant equal to -1 and use it both as the initializer of `Status` and inside `IsEmpty`. Then the "not yet set" value is written in one place. The initial value is still -1, and a `const` is static, so it is not serialized either.

I considered letting `BeginAttempt` always append `Active`, or making `AppendHistory` skip empty entries. Always appending brings back the placeholder problem. Changing `AppendHistory` would alter what existing callers get when they deliberately append something. The skip belongs only to the "start a new attempt" path. I also considered accepting a ready-made `EnrollmentDetails` instead of four strings. But then the caller could pass the current `Active` itself, which would be archived and reinstated as the same object. Building the object inside the method avoids that.

There are a few edge cases. `Active` is a public field, and a JSON null for `active` leaves it null. The method therefore checks `Active != null` before asking `IsEmpty`, and in that case just installs the new attempt. Null arguments are turned into `string.Empty`, so the new attempt keeps the same "empty string, never null" convention the field initializers set up. The cap behaviour is unchanged. A history of ten plus one archived attempt triggers one `Dequeue` inside `AppendHistory`, as the existing comment on that method describes.

Here are two examples. Say `Active` has `ServerUrl` "a", `Status` 1 and `StatusCode` 200, and `History` is empty. Today, assigning a new `Active` directly leaves `History` empty, and the "a" attempt disappears. With `BeginAttempt("b", "t", "u", "ts")`, `History` holds one entry with server "a". `Active` then has server "b", tenant "t", udid "u", timestamp "ts", `Status` -1 and `StatusCode` 0. The second example is a brand-new `Enrollment()`. Its default `Active` is empty, so `BeginAttempt` leaves `History` at zero entries instead of queuing a blank record. Only the new `Active` carries the supplied values.

Tests should check these points. Calling `BeginAttempt` on a new `Enrollment` leaves `History.Count` at 0. Calling it twice leaves exactly one archived entry, holding the first attempt's values. A record whose only non-default value is `Description` still counts as non-empty and is archived. With ten entries already queued, another `BeginAttempt` on a non-empty `Active` keeps the count at ten and drops the oldest. Serializing an `EnrollmentDetails` produces the same seven keys as before and no `IsEmpty`. A `Status` deserialized as -1 with null strings reports `IsEmpty` as true.

Existing callers are unaffected. `Active`, `History` and `AppendHistory` keep their names, types and behaviour. The JSON keys and defaults stay the same. Code that builds `EnrollmentDetails` with an object initializer still compiles, since the fields are unchanged. The header comment at the top of the file needs a sentence about starting a new attempt, so it stays accurate.

@@ -2,6 +2,8 @@
  * Records enrollment attempts as JSON: the active attempt plus a queue of earlier ones capped at
  * ten. Each EnrollmentDetails maps its fields to short JSON keys and starts with empty strings, a
  * status code of zero and a status of -1.
+ * Starting a new attempt moves the active one into the history, unless it never recorded anything,
+ * and installs fresh details in its place.
  */
 #region Namespace Using Directives
 
@@ -21,6 +23,9 @@
         public const string KEY_ENROLLMENT_ACTIVE = "active";
         public const string KEY_ENROLLMENT_HISTORY = "history";
 
+        /// <summary>
+        /// The attempt currently in progress. BeginAttempt archives it and replaces it.
+        /// </summary>
         [JsonProperty(KEY_ENROLLMENT_ACTIVE)]
         public EnrollmentDetails Active = new EnrollmentDetails();
 
@@ -52,6 +57,30 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new enrollment attempt. The current Active attempt is appended to History
+        /// unless it is null or never recorded anything, and a new EnrollmentDetails carrying the
+        /// given values becomes Active. Null arguments are stored as empty strings. Returns the new
+        /// active attempt so the caller can record its outcome.
+        /// </summary>
+        public EnrollmentDetails BeginAttempt(string serverUrl, string tenant, string udid, string timestamp)
+        {
+            if (Active != null && !Active.IsEmpty)
+            {
+                AppendHistory(Active);
+            }
+
+            Active = new EnrollmentDetails
+            {
+                ServerUrl = serverUrl ?? string.Empty,
+                Tenant = tenant ?? string.Empty,
+                Udid = udid ?? string.Empty,
+                Timestamp = timestamp ?? string.Empty
+            };
+
+            return Active;
+        }
+
         #endregion Methods
     }
 
@@ -66,6 +95,8 @@
         public const string KEY_ENROLLMENT_STATUS = "status";
         public const string KEY_ENROLLMENT_STATUS_CODE = "statusCode";
         public const string KEY_ENROLLMENT_DESCRIPTION = "description";
+
+        public const int STATUS_NONE = -1;
 
         [JsonProperty(KEY_ENROLLMENT_STATUS_CODE)]
         public int StatusCode;
@@ -83,11 +114,30 @@
         public string Timestamp = string.Empty;
 
         [JsonProperty(KEY_ENROLLMENT_STATUS)]
-        public int Status = -1;
+        public int Status = STATUS_NONE;
 
         [JsonProperty(KEY_ENROLLMENT_DESCRIPTION)]
         public string Description = string.Empty;
 
+        /// <summary>
+        /// True when nothing has been recorded: every string is null or empty, the status code is
+        /// zero and the status is still STATUS_NONE. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEmpty
+        {
+            get
+            {
+                return StatusCode == 0
+                    && Status == STATUS_NONE
+                    && string.IsNullOrEmpty(ServerUrl)
+                    && string.IsNullOrEmpty(Tenant)
+                    && string.IsNullOrEmpty(Udid)
+                    && string.IsNullOrEmpty(Timestamp)
+                    && string.IsNullOrEmpty(Description);
+            }
+        }
+
         #endregion Fields
     }
 }
